The envelope elements are numbered from 1 again within every kind, so the joined totals, such as the facade to outside air or the transparent areas, list several elements with the same index. Callers should be able to ask for one running numbering across all kinds. Today's per-kind numbering stays the default.

OrderAndSetIndices walks the kinds returned by GetKinds. It sorts each kind's ListOfElements by ReferenceID and then gives the elements indices from a counter that starts at 1 inside the loop over the kinds. Every kind therefore restarts at 1. That fits a report that prints each kind on its own. It does not fit the joined collections that AddUpAndGetShares builds for TotalFacadeToOutsideAir and TotalTransparentAreas. Those hold the same element objects from several kinds, so an index no longer identifies one element. A window, a wall and a door can all carry index 1 in the same facade total.

The least intrusive fix is an optional boolean parameter on OrderAndSetIndices that defaults to false. The only existing call passes just the list through the static form, and that still compiles and behaves exactly as before. I move the counter out of the loop over the kinds and reset it per kind only when the flag is off. With the flag on, the counter keeps running in the fixed order of GetKinds. Renumbering inside Join would be the wrong place: Join runs once per total, so the same element would get different indices depending on which total was built last.

Kinds that are null or have a null ListOfElements are skipped before the counter is touched, so they use up no numbers in either mode. The sort inside each kind is unchanged. A test should check both modes on a list with two filled kinds and at least one null kind in between. Numbering must follow GetKinds order, not the order of assignment on the list.

As an example, take only BA_LowerCompletionToOutsideAir with two elements and WA_FacadeToOutsideAir with three, everything else null. Today and with the flag off, BA gets 1, 2 and WA gets 1, 2, 3. With the flag on, BA gets 1, 2 and WA gets 3, 4, 5. The joined facade total then shows distinct indices.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// Sorts the elements of each kind by their reference ID and numbers them from 1.
+        /// If pNumberAcrossKinds is set, the numbering does not restart for each kind but runs on
+        /// through all kinds in a fixed order, so that every element of the envelope gets an index
+        /// of its own, also within the joined totals.
         /// </summary>
-        public static void OrderAndSetIndices(this LisOfElementsAndTotals pList)
+        /// <param name="pList">The elements and totals of the building's envelope.</param>
+        /// <param name="pNumberAcrossKinds">True to number all kinds continuously instead of each from 1.</param>
+        public static void OrderAndSetIndices(this LisOfElementsAndTotals pList, bool pNumberAcrossKinds = false)
         {
+            int iIndex = 1;
             foreach (ElementCollection rCollection in GetKinds(pList))
             {
                 if (rCollection == null || rCollection.ListOfElements == null)
@@ -20,7 +26,10 @@
                     continue;
                 }
                 rCollection.ListOfElements = rCollection.ListOfElements.OrderBy(rElement => rElement.ReferenceID).ToList();
-                int iIndex = 1;
+                if (!pNumberAcrossKinds)
+                {
+                    iIndex = 1;
+                }
                 foreach (EnvelopeElement rElement in rCollection.ListOfElements)
                 {
                     rElement.Index = iIndex++;
